The mail cache can stop matching the stored mails. A removed mail keeps its cache entry, so if storage hands that id out again, creating the next mail fails with an ArgumentException after the row is already written, and the caller never receives the id. Creating a mail whose id is already cached also overwrites the storage object belonging to the existing mail. Removed mails should leave the cache, and creating a mail should never alter another mail's cached object or fail because an entry is already held under its id. Saving cached mails should work as it does now.

The dictionary is meant to hold, for each UserMailId, the storage object behind that mail. One mapping method serves Create, Save and Remove alike: it looks the id up, takes the cached object if there is one and a new UserMail otherwise, then copies the five fields over. For Save and Remove that lookup is right, because both act on a mail that should already have a row. For Create it is wrong, because a mail being created has no row yet, and whatever sits under its id belongs to something else.

The second half of the problem is that the cache has no way to shrink between rebuilds. Remove maps the mail and removes the storage object, but the entry stays under its key until GetAll runs again. Create then uses Add, which throws when the key is taken. By that point the storage Create has already run, and the line that copies the id back to the caller comes after Add, so the failure leaves a written row and a business object that does not know its id.

Take a mail with id 7 that is cached and then removed. Today key 7 remains. If a new mail with id 0 is created and storage assigns 7 again, Add throws ArgumentException and the caller's mail still says 0. With the new behaviour key 7 goes away with the removal, the new object is entered under 7, and the caller's mail says 7. Whether ids really come back depends on how the table assigns them, which I still have to check, but this class should not rely on them being unique for all time.

The other case is a mail passed to Create while carrying id 7 and MailId 3, when key 7 already holds an object with MailId 2. Today that cached object is rewritten to MailId 3 before the insert, so it is wrong even if the insert fails. If storage assigns 12, the same object ends up under both 7 and 12. With a fresh object for every Create, key 7 keeps its object with MailId 2 and key 12 gets a separate one with MailId 3.

I therefore separate the copying from the lookup. CopyFields only fills the storage object it is given, and MapExisting does the lookup for Save and Remove. Calling ContainsKey before Add would be a smaller step, but it would still let Create write into another mail's object. Clearing the whole dictionary on Remove would also throw away valid entries. Assigning through the indexer suits Create better than Add: once storage has accepted a row under an id, the object just written is the current one for it.

That does alter one outcome. If a mail is created with an id that is already cached and storage accepts it unchanged, the ArgumentException from the dictionary no longer appears and the entry is replaced. Refusing a duplicate is then up to storage, where it belongs. In Remove I evict only after the storage call returns, so a removal that throws keeps its entry. Evicting an id that was never cached is harmless, since the dictionary's Remove simply returns false. A Save after a Remove now starts from a new UserMail, just as any uncached mail already does; I should confirm that the storage Save relies only on the copied fields.

UserService calls Create, Save and GetAll, and their signatures stay as they are, so those calls need no attention. The description at the top of the class has to say that Remove drops entries and that Create does not reuse them. Tests should pin down a create that receives the id of a removed mail, a create carrying a cached id that leaves the existing object's values alone, a removal of an uncached mail, and a removal that throws in storage and leaves its entry in place.

@@ -1,7 +1,8 @@
 /*
  * Maps mail entries between the storage-side UserMail and Business.UserMail, caching storage
- * objects in a static dictionary keyed by UserMailId. GetAll rebuilds the cache and Create adds to
- * it. Save or Remove reuse the cached object whose id matches.
+ * objects in a static dictionary keyed by UserMailId. GetAll rebuilds the cache, Create enters a
+ * new storage object in it and Remove drops the entry again. Save and Remove reuse the cached
+ * object whose id matches; Create never does.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,9 +15,8 @@
     {
         private static Dictionary<int, UserMail> _dbObjectDictionary = new Dictionary<int, UserMail>();
         
-        private static UserMail Map(Business.UserMail userMail)
+        private static UserMail CopyFields(Business.UserMail userMail, UserMail userMailDB)
         {
-            var userMailDB = !_dbObjectDictionary.ContainsKey(userMail.UserMailId) ? new UserMail() : _dbObjectDictionary[userMail.UserMailId];
             userMailDB.UserMailId = userMail.UserMailId;
             userMailDB.MailId = userMail.MailId;
             userMailDB.ActionType = userMail.ActionType;
@@ -37,6 +37,19 @@
             };
         }
 
+        // For mails that should already have a row: updates the cached storage object with the
+        // mail's values. Without a cached entry a new storage object is used, which is not cached.
+        private static UserMail MapExisting(Business.UserMail userMail)
+        {
+            UserMail userMailDB;
+            if (!_dbObjectDictionary.TryGetValue(userMail.UserMailId, out userMailDB))
+            {
+                userMailDB = new UserMail();
+            }
+
+            return CopyFields(userMail, userMailDB);
+        }
+
         public static System.Collections.Generic.IEnumerable<Business.UserMail> GetAll()
         {
             var list = IDataAccessObjectExtensionMethods.Connection.Table<UserMail>().ToList();
@@ -50,15 +63,23 @@
 
         public static void Create(this Business.UserMail userMail)
         {
-            var userMailDB = Map(userMail);
+            // Always a new storage object: an object cached under the id the mail carries belongs
+            // to another mail and must not take over these values.
+            var userMailDB = CopyFields(userMail, new UserMail());
             userMailDB.Create();
             // The cache key is read from the storage object after Create has run, and the next
             // line copies that id back. Any id that Create set on the storage object therefore
             // reaches the caller's object, and later Save or Remove calls find the cached entry.
-            _dbObjectDictionary.Add(userMailDB.UserMailId, userMailDB);
+            // An entry still held under that id is out of date by now and is replaced.
+            _dbObjectDictionary[userMailDB.UserMailId] = userMailDB;
             userMail.UserMailId = userMailDB.UserMailId;
         }
-        public static void Save(this Business.UserMail userMail) => Map(userMail).Save();
-        public static void Remove(this Business.UserMail userMail) => Map(userMail).Remove();
+        public static void Save(this Business.UserMail userMail) => MapExisting(userMail).Save();
+        public static void Remove(this Business.UserMail userMail)
+        {
+            MapExisting(userMail).Remove();
+            // Reached only if the storage removal did not throw, so a failed one keeps its entry.
+            _dbObjectDictionary.Remove(userMail.UserMailId);
+        }
     }
 }
